The journal template mapping spells out the same rules again and again. Every text column repeats that it is a required nvarchar, and both links to the user repeat that they are required and do not cascade on delete. A slip in one copy would quietly make one column or link differ from the others. Each rule should be stated in one place, while the resulting table, column names, lengths and foreign keys stay exactly as they are today.

The mapping configures four text columns, Code, Description, DRDisplayText and CRDisplayText, with four copies of the same chain: column name, nvarchar type, required, maximum length. Only the property, the column name and the number differ. The two user links have the same trouble: CreatedByUser and ModifiedByUser each go through HasRequired, WithMany, HasForeignKey and WillCascadeOnDelete(false), and only the three lambdas differ. If someone adds another display text and leaves out IsRequired, or adds another user link and leaves out the cascade call, the code still compiles and the model is simply different.

I want each rule to live in one private method, so that the constructor states only what varies. MapText takes the property, the column name and the length. MapUserLink takes the navigation property, the inverse collection on the user and the key. Both are private and the constructor signatures do not change, which matters because the database context registers this configuration with a parameterless call.

I could shorten things further by dropping HasColumnName and letting Entity Framework name the columns after the properties, since the names match today. I prefer to keep the name as an explicit argument: with the convention, renaming DRDisplayText in the entity would silently point the mapping at a column that does not exist. I also leave the int and bit columns alone. Their chains are short, carry no length, and a helper for every column type would hide more than it saves.

The lambdas have to reach Entity Framework as expression trees, not as plain delegates, so the parameters are typed as Expression of Func, which calls for three more imports. MapUserLink is generic over the user type, with the class constraint that HasRequired demands. The compiler infers that type from the first lambda and then uses it for the second, so the calls need no type arguments. The remark about deleting a referenced user describes the cascade setting, so it belongs with MapUserLink; the remark about separate inverse collections stays beside the two calls, because that is where the choice is made.

Take Description. Today its chain yields a required nvarchar column named Description with a maximum length of 300. Through MapText(x => x.Description, "Description", 300) the same calls run in the same order with the same values, so the column is identical. Code likewise keeps its limit of 50. For the creator link, the key is still CreatedByUserID, the inverse is still JournalTemplate_CreatedByUserID, and cascade is still false.

The main risk is a swapped argument, for example pairing CreatedByUser with the collection meant for ModifiedByUser, which the compiler would accept. A test should build the model and pin down the four text columns with their names, required state and lengths, then check that each user link uses its own key and its own inverse collection, with no cascade on either.

@@ -4,9 +4,12 @@
  * It links the entity to two required users, the creator and the last modifier, and neither link
  * cascades on delete.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model    
 {
@@ -27,10 +30,10 @@
             Property(x => x.JournalTemplateID).HasColumnName("JournalTemplateID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Code allows up to 50 nvarchar characters. The description and the two display texts
             // each allow up to 300.
-            Property(x => x.Code).HasColumnName("Code").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
-            Property(x => x.Description).HasColumnName("Description").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
-            Property(x => x.DRDisplayText).HasColumnName("DRDisplayText").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
-            Property(x => x.CRDisplayText).HasColumnName("CRDisplayText").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
+            MapText(x => x.Code, "Code", 50);
+            MapText(x => x.Description, "Description", 300);
+            MapText(x => x.DRDisplayText, "DRDisplayText", 300);
+            MapText(x => x.CRDisplayText, "CRDisplayText", 300);
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             // These columns are datetime, not datetime2, so the lowest date they accept is
             // 1753-01-01. An unset DateTime (0001-01-01) would fail on insert.
@@ -40,11 +43,30 @@
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
             // Foreign keys
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.JournalTemplate_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false); // FK_JournalTemplate_CreatedByUser
             // Both links point at the same user type, so each needs its own inverse collection on
-            // the user. Because cascade is off, deleting a user that a template still references
-            // is blocked by the foreign key and does not remove the template.
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.JournalTemplate_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false); // FK_JournalTemplate_ModifiedByUser
+            // the user.
+            MapUserLink(a => a.CreatedByUser, b => b.JournalTemplate_CreatedByUserID, c => c.CreatedByUserID); // FK_JournalTemplate_CreatedByUser
+            MapUserLink(a => a.ModifiedByUser, b => b.JournalTemplate_ModifiedByUserID, c => c.ModifiedByUserID); // FK_JournalTemplate_ModifiedByUser
+        }
+
+        /// <summary>
+        /// Maps a required nvarchar column with an explicit name and maximum length.
+        /// </summary>
+        private void MapText(Expression<Func<JournalTemplate, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).HasColumnType("nvarchar").IsRequired().HasMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Maps a required link to a user. Because cascade is off, deleting a user that a template
+        /// still references is blocked by the foreign key and does not remove the template.
+        /// </summary>
+        private void MapUserLink<TUser>(
+            Expression<Func<JournalTemplate, TUser>> user,
+            Expression<Func<TUser, ICollection<JournalTemplate>>> templates,
+            Expression<Func<JournalTemplate, int>> key) where TUser : class
+        {
+            HasRequired(user).WithMany(templates).HasForeignKey(key).WillCascadeOnDelete(false);
         }
     }
 }
